A buff can only do one thing per tick. Its configured values are read as one effect (attribute, mode, amount), and anything after the first three values is silently ignored, so a potion that restores both HP and MP, or a poison that drains both, cannot be set up as one buff. Let a buff carry several effects in a row, each complete group of three applied in order. Once the target is dead, effects after the first are skipped. The server should still get at most one HP/MP report per tick, with the final values. Single-effect buffs must behave as they do today.

TriggerEvent gets an int array from BuffMode.Instance.GetBuffValues and checks only that it holds more than two values. It then hands the whole array to TriggerDebuffEvent or TriggerBuffEvent, and both read fixed positions: index 0 for the attribute, index 1 for the mode, index 2 for the amount. Nothing looks at index 3 or beyond. A buff configured with six values passes the length check, applies its first half, and drops the second half without any sign that something is missing.

The need follows from the format itself. The three values already form a self-contained description of an effect, and the handlers already know both HP and MP. The only thing that prevents a combined potion or a combined poison is that the reading position is fixed at the start of the array. Letting that position move in steps of three gives the feature without a new configuration shape and without a second place to look things up.

So TriggerEvent becomes a loop over start positions 0, 3, 6 and so on, running while a full group still fits. Each handler takes the start position and reads start, start + 1 and start + 2. I prefer this to cutting the array into small pieces for the handlers, because that allocates on every tick only to keep three index expressions unchanged. I also leave the flat-or-share calculation in each handler as it stands, since merging the two copies is tidying that the feature does not require.

Reporting is the part that needs more thought. Today each of AddHp, ReduceHpMe, AddMp and ReduceMp calls BuffControl.Instance.BuffUpdateHpMp itself. If I only add the loop, a buff that restores HP and MP sends two messages with the same buff id in one tick, the first carrying an MP value that is already about to change. The server may well treat a report as one tick of that buff, so doubling the messages is a risk I do not want to take on its behalf.

Instead, those four methods return whether the player's state has to be reported, the two handlers pass that answer up, and TriggerEvent sends one report after the loop if any effect asked for it. The report still carries the buff id and the player's current HP and MP, so the message keeps its shape. I combine the answers with |=, which on bool evaluates its right-hand side every time; a short-circuiting || with the flag on the left would skip the second effect once the first one had asked for a report.

An alternative is to remember MeVo's CurHp and CurMp before the loop and compare afterwards. That needs fewer signature changes, but it is not quite the same rule. AddHp changes roleVo.CurHp and decides by comparing ids, not by looking at MeVo's numbers. The two are probably the same object when the ids match, but the return value keeps the existing condition exactly and does not depend on that assumption. A flag field on the singleton would also work, yet it leaves state behind between calls for no benefit.

Take a buff on the player with the values hp, 0, 200, mp, 0, 50, where hp and mp stand for the attribute ids and mode 0 means a flat amount. The player has 500 of 1000 HP and 100 of 300 MP. Under the present code AddHp raises HP to 700 and reports 700 and 100, and the MP group is never read. With the loop, HP goes to 700, then AddMp raises MP to 150, and a single report carries 700 and 150.

Now the same values on a debuff, with the player at 80 HP and 100 MP. At present ReduceHpMe caps the loss at 80, HP reaches 0, the death action is queued, and the report says 0 and 100. With the loop the first group does the same, and before the second group TriggerEvent sees that the role's HP is 0 and stops. MP stays at 100 and the report is again 0 and 100. A corpse losing mana would be harmless, but a later HP group hitting a role that has just died is not something I want to allow.

That check applies only from the second group on. The first effect has no such guard today: an MP effect on a role with no HP left goes through, because neither handler tests for it. Putting the test before the first group would quietly change single-effect buffs. AddHp keeps its own refusal to heal a dead role, so a heal in the first position on a dead role still does nothing and asks for no report.

For roles other than the player, the loss goes through ReduceHpOther, and that path reports nothing today, so the debuff handler returns false after it. The stop after a kill relies on roleVo.CurHp being 0 once the death has been handled. That is probably the case, but it is worth checking, because otherwise a second HP group could run into the same death again. ReduceHpOther keeps its parameters, which is why the debuff handler still takes the buff while the buff handler no longer has a use for it.

Array lengths need a clear rule. With fewer than three values the loop body never runs, as now. With three, four or five values only the first group fits, which again matches the present behaviour, and leftovers at the end are ignored. From six values on, the behaviour changes, and that is the point of the work. If any existing buff already has six or more values with some other meaning behind them, it would start to do more, so the buff data should be checked for that before release.

Order matters in a small way. Groups are applied as configured, and a share is computed when its group is reached, so a second group that reads an attribute the first one has just changed works from the newer value. I find that the least surprising reading of a sequence. MP effects also keep touching the player's MP whichever role carries the buff, since AddMp and ReduceMp work on MeVo. That looks questionable for a buff on another role, but it is a separate decision and I leave it alone.

Outside the class nothing has to follow. BuffMode calls TriggerEvent with a buff, its vo, the role and the display, and uses no result; that signature stays. Everything that changes shape is private. The header comment has to be reworded, because it speaks of a single effect and does not mention that the player's changes are now gathered into one report. The comment above the length check has to describe groups for the same reason.

Tests should pin down the single group first: the same HP, MP and single report as before, and no report when the player is already full. Then a two-group heal that ends in one report with both final values, a two-group heal where HP is full but MP is not, which must still report, a debuff whose first group kills and whose second must not run, and an array of five values that behaves like one of three. A heal on another role followed by nothing else should send no report at all.

@@ -1,9 +1,10 @@
 /*
- * Applies the HP and MP effect of one buff tick. TriggerEvent reads the buff's value array from
- * BuffMode and sends debuffs and buffs to separate handlers. Both handlers compute the amount the
- * same way, as a flat value or a share of an attribute, and act only when the attribute is HP or
- * MP. Heals and HP losses update the role and its HUD. MP changes, and HP changes to the player's
- * own character, are reported to the server through BuffControl.BuffUpdateHpMp.
+ * Applies the HP and MP effects of one buff tick. TriggerEvent reads the buff's value array from
+ * BuffMode as groups of three values, one effect per group, and sends the effects of debuffs and
+ * buffs to separate handlers. Both handlers compute the amount the same way, as a flat value or a
+ * share of an attribute, and act only when the attribute is HP or MP. Heals and HP losses update
+ * the role and its HUD. MP changes, and HP changes to the player's own character, are reported to
+ * the server through BuffControl.BuffUpdateHpMp, once per tick after all effects are applied.
  */
 using System.Linq;
 using com.game.data;
@@ -34,31 +35,43 @@
             // Nothing is applied while the player's own character is not on the map.
             if (AppMap.Instance.me == null) return;
             int[] valueArray = BuffMode.Instance.GetBuffValues(buff.id, buff.lvl);
-            // At least three values are required, as [attribute id, mode, amount]; shorter arrays
-            // do nothing.
-            if (valueArray.Count() > 2)
-            {
+            // Every three values are one effect, as [attribute id, mode, amount]; values left over
+            // at the end do nothing.
+            const int effectLength = 3;
+            bool needReport = false;
+            for (int start = 0; start + effectLength <= valueArray.Count(); start += effectLength)
+            {
+                // Once the role is dead, the effects after the first are skipped.
+                if (start > 0 && roleVo.CurHp <= 0) break;
                 if (buffVo.is_debuff)
                 {
-                    TriggerDebuffEvent(roleVo, actionDisplay, valueArray, buff);
+                    needReport |= TriggerDebuffEvent(roleVo, actionDisplay, valueArray, start, buff);
                 }
                 else
                 {
-                    TriggerBuffEvent(roleVo, actionDisplay, valueArray, buff);
+                    needReport |= TriggerBuffEvent(roleVo, actionDisplay, valueArray, start);
                 }
             }
+
+            //上报buff后hpmp信息
+            // One report per tick, with the values left after all effects.
+            if (needReport)
+            {
+                BuffControl.Instance.BuffUpdateHpMp(buff.id, MeVo.instance.CurHp, MeVo.instance.CurMp);
+            }
         }
 
         /// <summary>
         /// 触发buff
         /// </summary>
-        private void TriggerBuffEvent(BaseRoleVo roleVo,ActionDisplay actionDisplay, int[] valueArray, PCustomDataType.PBuff buff)
+        /// <returns>true when the effect has to be reported to the server</returns>
+        private bool TriggerBuffEvent(BaseRoleVo roleVo,ActionDisplay actionDisplay, int[] valueArray, int start)
         {
             // The amount is cast to uint, so a negative configured amount becomes a very large
             // value.
-            uint value = (uint)valueArray[2];
-            int t = valueArray[0];
-            if (valueArray[1] == 1) //公式
+            uint value = (uint)valueArray[start + 2];
+            int t = valueArray[start];
+            if (valueArray[start + 1] == 1) //公式
             {
                 uint ori = VoUtils.GetAttrValueById(roleVo, t);
                 // Mode 1 is a share in 1/10000 of the role's attribute: 8000 with an amount of 500
@@ -70,24 +83,23 @@
             switch ((PropertyConst)t)
             {
                 case PropertyConst.hp: //hp
-                    AddHp(actionDisplay, roleVo,  buff.id, value);
-                    break;
+                    return AddHp(actionDisplay, roleVo, value);
                 case PropertyConst.mp:  //mp
-                    AddMp(buff.id, value);
-                    break;
+                    return AddMp(value);
                 default:
-                    break;
+                    return false;
             }
         }
 
         /// <summary>
         /// 触发debuff
         /// </summary>
-        private void TriggerDebuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, int[] valueArray, PCustomDataType.PBuff buff)
-        {
-            uint value = (uint)valueArray[2];
-            int t = valueArray[0];
-            if (valueArray[1] == 1) //公式
+        /// <returns>true when the effect has to be reported to the server</returns>
+        private bool TriggerDebuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, int[] valueArray, int start, PCustomDataType.PBuff buff)
+        {
+            uint value = (uint)valueArray[start + 2];
+            int t = valueArray[start];
+            if (valueArray[start + 1] == 1) //公式
             {
                 uint ori = VoUtils.GetAttrValueById(roleVo, t);
                 value = (uint)((float)ori / 10000 * value);
@@ -100,34 +112,35 @@
                     // DamageCheck.
                     if (roleVo.Id == MeVo.instance.Id)   //玩家自己
                     {
-                        ReduceHpMe(roleVo, buff.id, value);
+                        return ReduceHpMe(roleVo, value);
                     }
                     else
                     {
                         ReduceHpOther( roleVo, actionDisplay,  buff.id, value);
                     }
-                    break;
+                    // HP losses of other roles are not reported from here.
+                    return false;
                 case PropertyConst.mp:
-                    ReduceMp(buff.id, value);
-                    break;
+                    return ReduceMp(value);
                 default:
-                    break;
+                    return false;
             }
         }
 
         /// <summary>
         /// 加血
         /// </summary>
-        private void AddHp(ActionDisplay actionDisplay, BaseRoleVo roleVo, uint buff_id, uint value)
+        /// <returns>true when the heal has to be reported to the server</returns>
+        private bool AddHp(ActionDisplay actionDisplay, BaseRoleVo roleVo, uint value)
         {
             // Heals go to roleVo's HP, but only the player's own heal is reported to the server.
-            if (roleVo.CurHp <= 0) return;   //死了
+            if (roleVo.CurHp <= 0) return false;   //死了
             // The heal is capped at the missing HP: max 1000 and current 950 give at most 50, and
             // full HP gives 0, so nothing happens.
             value = Math.Min(value, roleVo.Hp - roleVo.CurHp);
             if (value <= 0)
             {
-                return;
+                return false;
             }
             // Changes only the VO's current HP; the text below shows the amount.
             roleVo.CurHp += value;
@@ -139,20 +152,18 @@
             HeadInfoItemManager.Instance.ShowHeadInfo(LanguageManager.GetWord("BuffEffect_100") + value, ColorConst.FIGHT_SHENGMING, p, 4, HeadInfoItemType.TypePetTalentHp, 2, 36);
             // Only a heal on the player's own character is reported; heals on other roles stay
             // local.
-            if (MeVo.instance.Id == roleVo.Id)
-            {
-                BuffControl.Instance.BuffUpdateHpMp(buff_id,MeVo.instance.CurHp, MeVo.instance.CurMp);
-            }
+            return MeVo.instance.Id == roleVo.Id;
         }
 
         /// <summary>
         /// 减HP 自己
         /// </summary>
-        private void ReduceHpMe(BaseRoleVo roleVo, uint buff_id, uint value)
+        /// <returns>true when HP was lost and has to be reported to the server</returns>
+        private bool ReduceHpMe(BaseRoleVo roleVo, uint value)
         {
             // The loss is capped at the current HP, so it cannot go below zero.
             value = Math.Min(value, MeVo.instance.CurHp);
-            if (value <= 0) { return; }
+            if (value <= 0) { return false; }
             MeVo.instance.CurHp -= value;
             // Reaching zero queues a death action on the player's attack controller.
             if (MeVo.instance.CurHp <= 0)
@@ -165,8 +176,7 @@
             // The HUD shows the loss and the remaining HP in yellow.
             MeVo.instance.Controller.AiController.AddHudView(false, false, false,(int) value, (int)MeVo.instance.CurHp, Color.yellow);
 
-            //上报buff后hpmp信息
-            BuffControl.Instance.BuffUpdateHpMp(buff_id, MeVo.instance.CurHp, MeVo.instance.CurMp);
+            return true;
         }
 
         /// <summary>
@@ -195,27 +205,29 @@
         /// <summary>
         /// 加mp 
         /// </summary>
-        private void AddMp(uint buff_id, uint value)
+        /// <returns>true when MP was gained and has to be reported to the server</returns>
+        private bool AddMp(uint value)
         {
             // MP effects always change the player's own MeVo, whatever role the buff is on; the
             // gain is capped at the missing MP.
             value = Math.Min(value, MeVo.instance.Mp - MeVo.instance.CurMp);
-            if (value <= 0) { return; }
+            if (value <= 0) { return false; }
             MeVo.instance.CurMp += value;
-            BuffControl.Instance.BuffUpdateHpMp(buff_id, MeVo.instance.CurHp, MeVo.instance.CurMp);
+            return true;
            
         }
 
         /// <summary>
         /// 减mp 
         /// </summary>
-        private void ReduceMp(uint buff_id, uint value)
+        /// <returns>true when MP was lost and has to be reported to the server</returns>
+        private bool ReduceMp(uint value)
         {
             // The loss is capped at current MP, so it cannot go below zero.
             value = Math.Min(value, MeVo.instance.CurMp);
-            if (value <= 0) { return; }
+            if (value <= 0) { return false; }
             MeVo.instance.CurMp -= value;
-            BuffControl.Instance.BuffUpdateHpMp(buff_id, MeVo.instance.CurHp, MeVo.instance.CurMp);
+            return true;
         }
     }
 }
